EAN-13 and EAN-8 numbers are usually printed in groups, as in 978-3-16-148410-0, but building a symbol from that form fails with a message about digit counts. Accept single spaces or hyphens between digits, keep them out of the symbol and its text, and mention them in the malformed-number error. Stray separators must still be rejected.

Build counts the characters of its argument and requires each one to be an ASCII digit, so it treats a grouping mark as a bad character. 978-3-16-148410-0 holds thirteen valid digits but is seventeen characters long, so it fails the first condition and the caller is told that an EAN-13 number is 12 or 13 digits. That is confusing for someone who copied a correct number from a book cover, and it pushes the same clean-up onto everyone who has such numbers. Ean13 and Ean8 both come through this method, so solving it here serves both lengths.

I prefer to reduce the argument to a bare number first and leave the existing checks to judge that, rather than loosen the checks themselves. Simply deleting every space and hyphen would be shorter, but it would also accept a trailing hyphen or a doubled one, which more likely means a digit was lost. So a separator is dropped only when it has a digit directly on each side; anything else stays in the string and fails the digit test as it does today. The length test, the check digit and the assembled text then all have to work from the cleaned number, because slicing the raw argument would pick up hyphens.

With the new lines, 978-3-16-148410-0 becomes 9783161484100, its computed check digit is 0, and the symbol carries the thirteen digits without hyphens. For EAN-8, 9638-5074 is nine characters and is refused now; it becomes 96385074 and passes with check digit 4. The wrong 978-3-16-148410-1 currently gets the digit-count message, and will instead be told that the check digit should be 0, quoting the number as the caller typed it. Input made only of digits comes through the cleaning unchanged, so it gives the same result as before.

Tests should pin those examples, a grouped number without its check digit, and the refusal of a leading, trailing or doubled separator such as 400638133393- or 9638--5074. The malformed-number message gains a clause about grouping, so any test comparing its full text needs updating. UpcA puts a 0 in front of its digits before calling Build, so a leading hyphen there would sit between two digits and be dropped; whether UpcA checks its own input first, and how it derives its printed text, still has to be checked.

@@ -11,18 +11,20 @@
 
     /// <summary>
     /// The main symbol of <paramref name="length"/> (13 or 8) digits, from the digits without or with their
-    /// check digit; a check digit given must be the right one.
+    /// check digit; a check digit given must be the right one. Single spaces or hyphens may group the digits,
+    /// as in print; the symbol and its text leave them out.
     /// </summary>
     public static LinearBarcode Build(string digits, int length)
     {
         ArgumentNullException.ThrowIfNull(digits);
         string name = length == 13 ? "EAN-13" : "EAN-8";
-        if ((digits.Length != length && digits.Length != length - 1) || !digits.All(char.IsAsciiDigit))
-            throw new ArgumentException($"An {name} number is {length - 1} digits (the check digit is added) or {length} digits.", nameof(digits));
-        int check = Gs1Checks.CheckDigit(digits.AsSpan(0, length - 1));
-        if (digits.Length == length && digits[^1] - '0' != check)
+        string number = WithoutSeparators(digits);
+        if ((number.Length != length && number.Length != length - 1) || !number.All(char.IsAsciiDigit))
+            throw new ArgumentException($"An {name} number is {length - 1} digits (the check digit is added) or {length} digits, which single spaces or hyphens may group.", nameof(digits));
+        int check = Gs1Checks.CheckDigit(number.AsSpan(0, length - 1));
+        if (number.Length == length && number[^1] - '0' != check)
             throw new ArgumentException($"The check digit of {digits} should be {check}.", nameof(digits));
-        string all = digits[..(length - 1)] + (char)('0' + check);
+        string all = number[..(length - 1)] + (char)('0' + check);
 
         var modules = new List<bool>(length == 13 ? 95 : 67);
         LinearBarcode.AppendWidths(modules, "111");
@@ -36,4 +38,13 @@
         LinearBarcode.AppendWidths(modules, "111");
         return new LinearBarcode(name, modules.ToArray(), all, length == 13 ? 11 : 7);
     }
+
+    /// <summary>The text without its grouping separators; a stray one stays in, for the digit check to reject.</summary>
+    private static string WithoutSeparators(string text) =>
+        string.Concat(text.Where((_, i) => !IsSeparator(text, i)));
+
+    /// <summary>Whether the character at <paramref name="i"/> is a space or hyphen directly between two digits.</summary>
+    private static bool IsSeparator(string text, int i) =>
+        (text[i] is ' ' or '-') && i > 0 && i < text.Length - 1
+        && char.IsAsciiDigit(text[i - 1]) && char.IsAsciiDigit(text[i + 1]);
 }
